A `VibrationPlayer` can play only one timeline at a time. To give a short effect, such as a hit, while a steady rumble runs, a caller has to replace the rumble, and its position is lost. Let callers start a short timeline over the active one with `PlayOverlay( timeline )` and end all such effects early with `StopOverlays()`. The active timeline must keep advancing underneath. On each motor the stronger sample should be felt, with its own frequency. `HasNextFrame` should also report true while an overlay still has samples to play. Players that never use overlays must behave as they do now.

The player holds one `activeTimeline` and one `frame` counter. `GetNextSample` reads the timeline at `frame`, moves the counter on by one and passes the sample to the external shake step. Nothing in that path can hold a second pattern, so two effects can never sound together.

The only way to start something is `SetActiveTimeline`, which overwrites the timeline and puts `frame` back to 0. Suppose a long rumble has reached frame 40 and a three-frame hit has to be felt. Setting the hit drops the rumble, and after three draws the player has nothing left from a timeline. Setting the rumble again starts it from frame 0, because the position 40 was never kept. The caller can neither overlap the two nor resume the first.

One option is to save the interrupted timeline with its frame and restore it when the hit ends. That fixes the lost position but still silences the rumble during the hit, and it needs a stack as soon as two hits overlap. I prefer real layers: the active timeline stays as it is, and a list of overlays sits beside it, each with its own frame counter. Every draw then takes one sample from each layer, so they all keep the same pace.

The mixing rule needs a choice. Adding amplitudes is tempting, but it needs a ceiling, and I have no confirmed upper bound for an amplitude to clamp to. Averaging would make a hit weaken the rumble and the rumble weaken the hit. Taking the stronger sample on each motor needs no ceiling and can never go above what some layer asked for. The frequency should come from the same layer as the winning amplitude, since a blend of two frequencies is a pitch that neither pattern contains.

With numbers, let the rumble sample have low amplitude 0.3 and high amplitude 0.1, and the hit sample low 0.2 and high 0.8. Today the player yields either 0.3 and 0.1 or 0.2 and 0.8 before the shake bonus, depending on which timeline is active. With the overlay it yields 0.3 and 0.8, with the low frequency from the rumble and the high frequency from the hit. On an exact tie the strict comparison keeps what is already in the mix, so the active timeline wins against an equal overlay.

I write the mix into a fresh `VibrationValueContainer` instead of changing the sample that `ValuesAt` returned. If that container is a reference type, the returned object may well belong to the timeline, and writing a hit into it would leave the hit in the rumble for later plays. When no overlay runs, the sample goes through untouched, so a player that never uses the feature passes exactly the same object or value to the shake step as before. The shake bonus still comes last, so it acts on the combined sample once and not on each layer.

An overlay leaves the list as soon as its last sample is drawn. For a three-sample hit, the draws use frames 0, 1 and 2; after the third the counter is 3, `HasValuesAt( 3 )` should be false, and the entry goes. This gives a useful invariant: every entry in the list has at least one sample still to draw, so the mixing loop can call `ValuesAt` without asking first. The loop runs from the end of the list so that removing an entry does not shift the ones still to be visited.

`HasNextFrame` has to know about this too. It now asks the active timeline about `frame + 1` and answers false when there is no active timeline. A caller that stops when it reads false would cut a hit short, or never play one on an otherwise idle player. Thanks to the invariant, a non-empty list is enough to answer true. The active timeline's own check stays at `frame + 1`; that is one sample stricter than the overlay answer, but existing callers get that result today and this work has no reason to alter it.

Starting a timeline that is already running as an overlay should restart it, not add a second copy. Samples are drawn only while there is a listener, so a game that keeps triggering the same hit with nobody listening would otherwise grow the list without end. Restarting also matches what a repeated hit should feel like. Different timelines can still overlap freely. Null and empty timelines are ignored by `PlayOverlay`, which also protects the invariant from the start.

`SetActiveTimeline` keeps its meaning: null stops the pattern, an empty timeline is ignored, and overlays are left alone in each case. Clearing them there would mean that changing the background rumble also cuts off a hit, which is the coupling I want to remove. A caller that wants full silence on the timeline side therefore needs a separate way to end the overlays, and `StopOverlays` provides it. It also ends an overlay whose timeline never runs out, should such a timeline exist.

The merged path in `Vibrate` deserves care. It keeps the largest high amplitude but the smallest low amplitude, so a one-sample hit of 0.9 on both motors over a rumble of 0.1, merged across three steps, reports high 0.9 and low 0.1. That follows from the merging rule already in place, and I leave it alone. `InputSensor` calls `Vibrate(1)`, so it gets every mixed sample separately. The comment there about the timeline not advancing without a listener now has to cover overlays as well.

A test should pin down the 0.3 and 0.8 mix with the right frequency on each motor, and that the rumble continues at the frame it would have reached without the hit. It should also check that `HasNextFrame` is true with only an overlay and false after its last sample, that a repeated `PlayOverlay` restarts from the first sample, and that `SetActiveTimeline( null )` leaves a hit running while `StopOverlays` ends it. One more case should compare a player without overlays against the present output, and another should play the same rumble again after a hit to show that its samples are unchanged.

@@ -1,12 +1,21 @@
 /*
  * Produces the vibration sample stream for one player. Each Vibrate step draws samples from the
- * active timeline, one frame each, mixes in a small bonus from the latest external shake, and
- * hands the result to OnVibrate listeners. The shake bonus applies only to the first three samples
- * after a new or renewed shake, so a steady shake does not boost every frame.
+ * active timeline, one frame each, lays any running overlays over them, mixes in a small bonus
+ * from the latest external shake, and hands the result to OnVibrate listeners. Overlays are short
+ * effects, such as a hit during a steady rumble, that play while the active timeline runs on. The
+ * shake bonus applies only to the first three samples after a new or renewed shake, so a steady
+ * shake does not boost every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VibrationPlayer {
+	// A timeline played once over the active one, with its own position.
+	private class Overlay {
+		public VibrationTimeline timeline = null;
+		public int frame = 0;
+	}
+
 	private readonly static float maxExternalMagnitude = 5f;
 	private readonly static float halfMaxExternalBonus = 0.2f;
 	private readonly static int maxHeldExternalFrames = 3;
@@ -16,6 +25,8 @@
 	private int heldExternalFrames = 0;
 	private int framesWithoutExternalVibrate = 0;
 	private int frame = 0;
+	// Every overlay in the list has at least one sample left to draw.
+	private readonly List<Overlay> overlays = new List<Overlay>();
 	private VibrationValueContainer accumVibrationContainer = new VibrationValueContainer();
 
 	public delegate void VibrationEvent ( VibrationValueContainer v );
@@ -26,7 +37,39 @@
 		if ( activeTimeline != null && activeTimeline.HasValuesAt( frame ) ) {
 			v = activeTimeline.ValuesAt( frame++ );
 		}
-		return AddExternalVibration( v );
+		return AddExternalVibration( AddOverlays( v ) );
+	}
+
+	private VibrationValueContainer AddOverlays ( VibrationValueContainer v ) {
+		if ( overlays.Count == 0 ) {
+			return v;
+		}
+
+		// Mix into a new container, so that the active timeline's own sample is not changed.
+		VibrationValueContainer mix = new VibrationValueContainer();
+		mix.lowFreqAmplitude = v.lowFreqAmplitude;
+		mix.lowFreqValue = v.lowFreqValue;
+		mix.highFreqAmplitude = v.highFreqAmplitude;
+		mix.highFreqValue = v.highFreqValue;
+
+		// On each motor the strongest sample wins and brings its own frequency.
+		for ( int i = overlays.Count - 1; i >= 0; --i ) {
+			Overlay o = overlays[i];
+			VibrationValueContainer s = o.timeline.ValuesAt( o.frame++ );
+			if ( s.lowFreqAmplitude > mix.lowFreqAmplitude ) {
+				mix.lowFreqAmplitude = s.lowFreqAmplitude;
+				mix.lowFreqValue = s.lowFreqValue;
+			}
+			if ( s.highFreqAmplitude > mix.highFreqAmplitude ) {
+				mix.highFreqAmplitude = s.highFreqAmplitude;
+				mix.highFreqValue = s.highFreqValue;
+			}
+			if ( !o.timeline.HasValuesAt( o.frame ) ) {
+				overlays.RemoveAt( i );
+			}
+		}
+
+		return mix;
 	}
 
 	private VibrationValueContainer AddExternalVibration ( VibrationValueContainer v ) {
@@ -65,7 +108,7 @@
 			} else if ( numFrames > 1 ) {
 				// Several steps are merged into one callback: high amplitude keeps the largest
 				// value, low amplitude keeps the smallest, and both frequencies are averaged. With
-				// no listener, no sample is drawn and the timeline does not advance.
+				// no listener, no sample is drawn and neither the timeline nor any overlay advances.
 				accumVibrationContainer.Reset();
 				accumVibrationContainer.highFreqValue = accumVibrationContainer.lowFreqValue = 0f;
 				for ( int i = 0; i < numFrames; ++i ) {
@@ -83,6 +126,9 @@
 	}
 
 	public bool HasNextFrame () {
+		if ( overlays.Count > 0 ) {
+			return true;
+		}
 		return activeTimeline != null && activeTimeline.HasValuesAt( frame + 1 );
 	}
 
@@ -96,7 +142,7 @@
 
 	public void SetActiveTimeline ( VibrationTimeline t ) {
 		// Empty timelines are ignored, so they cannot stop a pattern that is already playing; null
-		// stops it.
+		// stops it. Overlays keep running in every case.
 		if ( t != null && !t.HasValuesAt( 0 ) ) {
 			return;
 		}
@@ -104,4 +150,25 @@
 		activeTimeline = t;
 		frame = 0;
 	}
+
+	// Plays a timeline once over the active one. A timeline that is already running as an overlay
+	// starts again from its first frame. Null and empty timelines are ignored.
+	public void PlayOverlay ( VibrationTimeline t ) {
+		if ( t == null || !t.HasValuesAt( 0 ) ) {
+			return;
+		}
+
+		Overlay o = overlays.Find( x => x.timeline == t );
+		if ( o == null ) {
+			o = new Overlay();
+			o.timeline = t;
+			overlays.Add( o );
+		}
+		o.frame = 0;
+	}
+
+	// Ends all overlays at once; the active timeline is not affected.
+	public void StopOverlays () {
+		overlays.Clear();
+	}
 }
